A way of payment can only report its account ids as one merged set, covering its own outlet settings and those of every sub way of payment. Once merged, nothing tells which side an id came from, so a caller who needs only the accounts of the payment itself, or only those of its subs, has to repeat the walk and its null checks. Let callers ask for either group separately. An account used on both sides must appear in both answers. The existing combined result must stay exactly as it is, and nothing new may appear in the serialized record.

GetAccountIds starts with one empty HashSet and fills it in two stages: first from OutletSettings, then, under the check on SubWayOfPayments, from the settings below each sub entry. Both stages write into the same local set, and that set is the only thing the caller receives. The comment above the method gives the clearest picture of this: outlet settings giving {A,B} and a sub setting giving {B,C} yield {A,B,C}.

The information about origin is therefore there halfway through the method and gone at the end. From {A,B,C} nobody can tell that A belongs only to the payment itself, that C belongs only to a sub, or that B belongs to both. A caller who cares has to loop over the collections again and remember that, as the constructor comment says, OutletSettings, SubWayOfPayments and each sub entry's OutletSettings may be null. That knowledge belongs with the model, not with each consumer.

The method already has a natural seam at the SubWayOfPayments check, so I split it there. GetOwnAccountIds keeps the first stage, GetSubWayOfPaymentAccountIds keeps the second, each with its own fresh set, and GetAccountIds becomes the union of the two. The loops themselves stay where they are, so each walk still exists once and the combined answer cannot drift away from its parts.

I consider a boolean parameter on GetAccountIds that leaves the subs out. It is smaller, but it answers only half the question: the sub ids alone would still be unobtainable, because subtracting the own ids from the merged set loses B in the example. A bare true or false at the call site also reads poorly, the more so as a way of payment also has a GetAccountIds that takes an outletId. Two named methods say what they return. I keep them as methods and not properties because the class is rebuilt from JSON and stored in a collection, and a public property would probably find its way into the serialized form.

With the example values, the present code gives {A,B,C} and no other view. Afterwards GetOwnAccountIds gives {A,B}, GetSubWayOfPaymentAccountIds gives {B,C}, and GetAccountIds still gives {A,B,C}. If OutletSettings is null and one sub setting reports {C}, the merged call gives {C} both before and after, while the own group is an empty set, not null. B turning up on both sides is deliberate, and I say so in the comment on the sub method, since someone might otherwise expect the two groups to be disjoint.

The combined call has to behave as it does today in the less obvious respects too. The own ids still go in first and the sub ids after them, so the set is filled in the same sequence. A nested call that returns null still makes UnionWith throw, and the own side is still evaluated before the sub side. GetAccountIds adds to the set that GetOwnAccountIds has just created, which is safe because that set is new on every call and held by nobody else. The price is one extra small set per combined call, which I accept.

Some comments have to move with the code. The header describes GetAccountIds as doing the walking, and the constructor comment credits it with the null checks; both would be wrong after the split. The remark about one entry adding several ids, and about UnionWith dropping repeats and throwing, belongs on the method that now holds the loop. The merge example stays with GetAccountIds.

A test should pin down the overlapping case across all three methods, since that is where a difference-based shortcut would fail. Beyond that I want null OutletSettings with filled subs, null SubWayOfPayments with filled outlet settings, and both null, each expecting an empty set on the missing side. The test helper for account ids already accepts null for both collections, so these cases should fit in easily.

@@ -1,8 +1,8 @@
 /*
  * A way-of-payment record stored in a MongoDB collection named by the attribute, at version 1.0,
- * and rebuilt from JSON through its constructor. GetAccountIds walks its own outlet settings and
- * the outlet settings of every sub way of payment, merging the account ids each reports into one
- * set.
+ * and rebuilt from JSON through its constructor. GetOwnAccountIds collects the account ids that its
+ * own outlet settings report, GetSubWayOfPaymentAccountIds those that the outlet settings of every
+ * sub way of payment report, and GetAccountIds merges both into one set.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Consts;
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Arguments are assigned unchanged. OutletSettings, SubWayOfPayments and each sub entry's
-    /// OutletSettings may therefore be null, and GetAccountIds checks each of them before looping.
+    /// OutletSettings may therefore be null, and the methods that collect account ids check each of
+    /// them before looping.
     /// </summary>
     [JsonConstructor]
 public WayOfPayment(Guid id, Guid tenantId, DateTime created, DateTime modified, DateTime? deleted, string name, string displayName, PaymentMethodTypes type, bool printSignatureReceipt, bool overrideAvailabilities, IReadOnlyCollection<WayOfPaymentOutletSettings> outletSettings, IReadOnlyCollection<SubWayOfPayment> subWayOfPayments)
@@ -38,11 +39,23 @@
     }
 
     /// <summary>
-    /// Ids come from GetAccountIds on each settings entry, so a single entry can add several ids.
-    /// UnionWith drops repeats and throws if a nested call returns null. For example, outlet
+    /// Merges the ids of GetOwnAccountIds and GetSubWayOfPaymentAccountIds. For example, outlet
     /// settings giving {A,B} and a sub setting giving {B,C} yield {A,B,C}.
     /// </summary>
     public HashSet<Guid> GetAccountIds()
+    {
+        HashSet<Guid> hashSet = GetOwnAccountIds();
+        hashSet.UnionWith(GetSubWayOfPaymentAccountIds());
+        return hashSet;
+    }
+
+    /// <summary>
+    /// Only the ids of this way of payment's own outlet settings, without its sub ways of payment.
+    /// Ids come from GetAccountIds on each settings entry, so a single entry can add several ids.
+    /// UnionWith drops repeats and throws if a nested call returns null. The set is new on every
+    /// call, and empty if there are no outlet settings.
+    /// </summary>
+    public HashSet<Guid> GetOwnAccountIds()
     {
         HashSet<Guid> hashSet = new HashSet<Guid>();
         if (OutletSettings != null)
@@ -53,6 +66,17 @@
             }
         }
 
+        return hashSet;
+    }
+
+    /// <summary>
+    /// Only the ids of the outlet settings of all sub ways of payment, collected in the same way as
+    /// in GetOwnAccountIds. An id that the own outlet settings report as well is kept: own settings
+    /// giving {A,B} and a sub setting giving {B,C} yield {B,C} here.
+    /// </summary>
+    public HashSet<Guid> GetSubWayOfPaymentAccountIds()
+    {
+        HashSet<Guid> hashSet = new HashSet<Guid>();
         if (SubWayOfPayments != null)
         {
             foreach (SubWayOfPayment subWayOfPayment in SubWayOfPayments)
